The store tests check that buying a weapon equips it, but never that a weapon already owned can be equipped again later without paying. A weapon that is bought or unlocked should show Select, equip on click, and leave cash untouched.

Today the buying test buys M4A1 in-app and Dragunov with cash. It checks that each purchase saves "Purchased" and sets the primary slot. Then it leaves through BackFromWeaponSelection and Back. The unlock test stops once it has seen the Select label on M4A1, Dragunov and the second pistol; it never clicks that button. So nothing covers what a player does most often after buying: going back to a weapon they already own and equipping it. If the store charged again, reopened the in-app offer, or failed to write the slot for an owned weapon, every current assertion would still pass.

The cheapest place to cover this is inside the existing flows, where ownership is already set up. After Dragunov is bought, the primary slot holds 2 and cash is 500. Going back to AssaultWeapon and NextWeapon shows M4A1, which was bought in-app earlier, so its button should read Select. Clicking it should put the primary slot back to 1 and keep cash at exactly 500. The existing check that the menu's Dollars label reads "500" then becomes stronger, because it now also proves that re-equipping was free. I prefer this to a separate test that seeds "Purchased" strings by hand. The state in these flows comes from the store itself, so no storage format is assumed.

In the unlock test, the second pistol has already been confirmed to show Select. Clicking SelectWeapon there should store 2 in the secondary slot, the same value a paid in-app buy of that pistol stores. The button should then read Equipped. Cash is never seeded in that test, so a priced path would not quietly succeed.

The new checks need tab switches inside an open weapon panel. The browsing test already clicks AssaultWeapon and then SniperWeapon, though never back from SniperWeapon to AssaultWeapon. The checks pin three things down: the Select label on an owned weapon, the exact slot values 1 and 2, and cash staying at 500.

@@ -83,6 +83,15 @@
         Assert.Equal("Purchased", PlayerPrefs.GetString("Dragunov"));
         Assert.Equal(2, Saved(GameConfiguration.selectedWeapon));
         Assert.Equal("Equipped", TextOf("SelectWeapon"));
+        // The M4A1 bought in-app earlier shows Select again, and selecting it equips it as 1
+        // without spending any of the 500 left.
+        Click("AssaultWeapon", "NextWeapon");
+        Assert.Equal("M4A1", TextOf("WeaponName"));
+        Assert.Equal("Select", TextOf("SelectWeapon"));
+        Click("SelectWeapon");
+        Assert.Equal(1, Saved(GameConfiguration.selectedWeapon));
+        Assert.Equal(500, Saved(GameConfiguration.gameCashKey));
+        Assert.Equal("Equipped", TextOf("SelectWeapon"));
         Click("BackFromWeaponSelection", "Back");
         // The menu's Dollars label shows the 500 left.
         Assert.Equal("500", TextOf("Dollars"));
@@ -102,6 +111,10 @@
         Assert.Equal("Select", TextOf("SelectWeapon"));
         Click("SecondaryWeapon", "PistolWeapon", "NextWeapon");
         Assert.Equal("Select", TextOf("SelectWeapon"));
+        // Selecting the unlocked pistol equips it as 2 in the secondary slot.
+        Click("SelectWeapon");
+        Assert.Equal(2, Saved(GameConfiguration.selectedSecondaryWeapon));
+        Assert.Equal("Equipped", TextOf("SelectWeapon"));
     }
 
     [Fact]
